The queue monitor reports the age of the oldest message, and the threshold it reaches, only as raw seconds. A message that has waited 345600 seconds against a threshold of 259200 says little to someone reading an alert; they have to work out that this means four days against three. Please have the age error and warning texts also give both figures in days, hours, minutes and seconds, leaving out units that are zero. Keep the figures in seconds where they are, and leave figures under one minute as they read today. Statuses must not change.

The age check picks the oldest message's age, turns it into a string of whole seconds and puts that into an error or warning sentence next to the threshold. Both numbers come out as seconds and nothing else, and the threshold does not even carry a unit. That is fine for a limit of 45, but a queue where messages wait for hours or days gives five- and six-digit figures that nobody reads at a glance.

Take an age of 345600 with a warning threshold of 259200 and no error threshold reached. Today the text is "The oldest message has waited 345600 second(s), which reaches the Warning threshold of 259200". The facts are correct, but the reader has to divide twice to learn that the message is four days old and the limit is three. I want the same sentence to read "345600 second(s) (4d)" and "259200 (3d)", so the comparison is immediate.

I keep the seconds and put the duration in parentheses after them, instead of replacing them. The configured thresholds are in seconds, as the property names say, so the raw figure is what someone compares with the settings. Replacing it would swap one conversion for another. The sentence still changes for longer ages, so anything that matches the full text would notice; that probably matters only to a person reading it, but it is worth checking for a consumer that parses these messages.

The conversion belongs in one private helper, because four figures need it: the age and the threshold, in each of the two branches. The age is the same in both branches, so I compute its duration once beside the existing string. The helper returns the leading space and parentheses together, or an empty string, which lets the interpolated sentences stay single expressions without a second condition around them.

Rounding is the detail most likely to go wrong. The age is printed with the "0" format, so 299.6 shows as 300. If the helper simply truncated, the same age would read "300 second(s) (4m 59s)", which contradicts itself. So the helper rounds to whole seconds first, with midpoints away from zero, and only then splits the total. For 299.6 the result is 5m, in line with the 300 beside it. A threshold with a fraction still prints exactly as it does now, and only its duration is rounded.

The one-minute cut-off is applied after rounding too. An age of 59.6 that reaches a threshold of 45 prints as 60 seconds, and it gets (1m), while the 45 gets nothing because "45 (45s)" would be noise. An age of 30 against a threshold of 20 therefore gives exactly the text it gives today. An absent value is treated as zero in the helper and yields an empty string, which matters because the age duration is computed before either threshold comparison, including when the queue is confirmed empty and the age has been cleared to null.

For the split itself I use a small ordered table of units and integer division, largest unit first. A standard time span type would give the same components, but I would still need to decide which to print, one by one, and the table does that in a single loop. An age of 93784 leaves 7384 seconds after one day, 184 after two hours and 4 after three minutes, so it reads 1d 2h 3m 4s; against an error threshold of 86400 the limit reads 1d. Zero units are skipped, so 3605 becomes 1h 5s. Days are the largest unit, so a fortnight reads 14d.

The comparisons are left alone: the same values go into the same two checks, error before warning, and the findings still go to the same place in the same lists. Only the wording added to them differs. The header comment should mention the extra form, and the comment about rounding should say that the duration agrees with the printed seconds, since that is a constraint a later change could easily break.

Tests should pin the full text for an error and a warning with long ages, the 299.6 case where both figures must agree, and a value such as 3605 with a zero unit in the middle. The boundary deserves its own cases: 59.4 with no duration and 59.6 with (1m), both against a threshold of 45. One more should confirm that an empty queue with a stale age still yields no age finding.

@@ -1,7 +1,8 @@
 /*
  * Rates regular queues on visible message count and on the age of the oldest message, each with an
  * error and a warning threshold. An age finding can add to a count finding, and the most severe
- * one decides the status.
+ * one decides the status. Age texts give the seconds and, from one minute upwards, the same time
+ * in days, hours, minutes and seconds.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,17 @@
 /// </summary>
 public class SqsQueueMonitorDataProcessor : AwsMonitorDataProcessorBase<SqsQueueData>
 {
+	private const long SecondsPerMinute = 60;
+
+	// Largest unit first: each one takes what the units before it have left over.
+	private static readonly (string Suffix, long Seconds)[] DurationUnits =
+	{
+		("d", 24 * 60 * SecondsPerMinute),
+		("h", 60 * SecondsPerMinute),
+		("m", SecondsPerMinute),
+		("s", 1),
+	};
+
 	public SqsQueueMonitorDataProcessor(ILogger<SqsQueueMonitorDataProcessor> logger)
 		: base(logger)
 	{
@@ -56,22 +68,54 @@
 		// An empty queue has no oldest message, whatever the metric still reports.
 		var oldestMessageAgeSeconds = data.MessagesOnQueue == 0 ? null : data.OldestMessageAgeSeconds;
 		// Rounded to whole seconds for the message text, so 299.6 prints as 300; a null age stays
-		// null and reaches no threshold.
+		// null and reaches no threshold. The duration is rounded the same way, so that the two
+		// figures agree.
 		var oldestMessageAge = oldestMessageAgeSeconds?.ToString("0", CultureInfo.InvariantCulture);
+		var oldestMessageDuration = DescribeDuration(oldestMessageAgeSeconds);
 
 		// When MessagesOnQueue is null the metric value is still used; only a confirmed zero
 		// clears it. Example: age 900 with error threshold 600 gives an error even when the count
 		// is below its thresholds.
 		if (Reached(oldestMessageAgeSeconds, data.OldestMessageAgeErrorSeconds))
 		{
-			errors.Add($"The oldest message has waited {oldestMessageAge} second(s), which reaches the Error threshold of {data.OldestMessageAgeErrorSeconds}");
+			errors.Add($"The oldest message has waited {oldestMessageAge} second(s){oldestMessageDuration}, which reaches the Error threshold of {data.OldestMessageAgeErrorSeconds}{DescribeDuration(data.OldestMessageAgeErrorSeconds)}");
 		}
 		else if (Reached(oldestMessageAgeSeconds, data.OldestMessageAgeWarningSeconds))
 		{
-			warnings.Add($"The oldest message has waited {oldestMessageAge} second(s), which reaches the Warning threshold of {data.OldestMessageAgeWarningSeconds}");
+			warnings.Add($"The oldest message has waited {oldestMessageAge} second(s){oldestMessageDuration}, which reaches the Warning threshold of {data.OldestMessageAgeWarningSeconds}{DescribeDuration(data.OldestMessageAgeWarningSeconds)}");
 		}
 
 		// A count error with an age warning yields Error carrying both texts.
 		return ApplyFindings(resource, errors, warnings);
 	}
+
+	/// <summary>
+	/// Describes a number of seconds in larger units, ready to follow the figure itself: 93784
+	/// gives " (1d 2h 3m 4s)". Units that are zero are left out. The result is empty when there is
+	/// no value or when it rounds to less than one minute.
+	/// </summary>
+	private static string DescribeDuration(double? seconds)
+	{
+		var remaining = (long)Math.Round(seconds ?? 0, MidpointRounding.AwayFromZero);
+
+		if (remaining < SecondsPerMinute)
+		{
+			return string.Empty;
+		}
+
+		var parts = new List<string>();
+
+		foreach (var (suffix, unitSeconds) in DurationUnits)
+		{
+			var amount = remaining / unitSeconds;
+			remaining %= unitSeconds;
+
+			if (amount > 0)
+			{
+				parts.Add($"{amount}{suffix}");
+			}
+		}
+
+		return $" ({string.Join(" ", parts)})";
+	}
 }
